The wildcard searches for files and folders only handle the simplest patterns correctly. A pattern with '*' at both ends, such as "*log*", looks for a name that literally ends in "log*" and finds nothing. With more than one '*' in the middle, only the first two pieces are compared, so "R1_*_*.gz" rejects "R1_a_b.gz". A '?' is never treated as a wildcard. Wildcard matching should follow the usual rules: '*' is any run of characters, '?' is exactly one, and every part of the pattern counts. It should work the same way for files and folders.

Both wildcard overloads, FindFile with useWildcard and FindDirectory with useWildcard, decide whether a name matches with a chain of four branches. If the pattern starts with '*', the rest after TrimStart('*') must be a suffix of the name. Otherwise, if it ends with '*', the part before TrimEnd('*') must be a prefix. Otherwise, if it contains a '*', the pattern is split on '*' and the name must start with parts[0] and end with parts[1]. Otherwise the name must equal the pattern. The same chain is written out twice, once comparing file.Name against fileName and once comparing Dir.Name against DirName.

The cause of the trouble is that each branch assumes the pattern has exactly one '*' and looks only at its position. When a pattern has a '*' at both ends, the first branch fires, and TrimStart('*') removes only the leading stars. A pattern like "*log*" becomes "log*", and EndsWith("log*") needs a literal asterisk at the end of the name. For "app_log_2.txt" the current code returns no match. GetFiles("*log*") had already returned that file, so the search drops a correct hit and goes on into subfolders. A trailing-star pattern with an inner star fails the same way: "R1*x*" trims to "R1*x" and needs that literal text as a prefix.

The middle branch has the same flaw in another form. For "R1_*_*.gz", Split('*') gives "R1_", "_" and ".gz", and the code checks StartsWith("R1_") and EndsWith("_"). So "R1_a_b.gz" is rejected because it does not end with an underscore. The ".gz" piece is never looked at. The existing comment even documents that only the first two pieces are compared. That is a limitation, not a design.

'?' is not handled anywhere. In the file overload, GetFiles(fileName) treats '?' as a wildcard, so "data?.csv" does return "data1.csv". The loop body then falls through to the last branch, file.Name == fileName, and rejects it. In the directory overload GetDirectories() is called without a pattern, so "data?" can only ever match a folder literally named "data?".

What I want is a single matcher with the ordinary glob meaning. '*' is any run of characters, including none. '?' is exactly one character. Everything else is a literal, compared exactly and with case, as the current == and StartsWith comparisons do. Both overloads should call it. That removes the duplicated chains and makes files and folders behave alike.

I put the matcher in the string-handling region as a public string extension. That fits the rest of that region (TrimStart, TrimEnd, TrimNonNumeric), and callers that want the same rules elsewhere can use it. It takes the name and the pattern and returns a bool. It uses the standard greedy two-pointer algorithm with backtracking to the last star. It walks the name and pattern together. A '*' records its pattern position and the name position where it started, then at first matches nothing. '?' or an equal character advances both. On a mismatch, if a star was seen, the star takes one more character and the rest of the pattern is tried again from there; if no star was seen, it fails. When the name is used up, only stars may remain in the pattern. The algorithm runs in roughly linear time for typical patterns and never recurses, which matters a little because the callers are already recursive over the folder tree.

The order of the tests in the loop matters. The '*' test must come before the literal-equality test. Otherwise a name that contains an asterisk character would let a pattern '*' be consumed as a literal, and the star would never be recorded for backtracking. '?' is tested together with equality, after the star.

I also thought about building a Regex from the pattern, or reusing Split('*') and checking that each piece appears in order. A regex would add a new import and escaping concerns for dots and brackets in file names. The Split approach can be made correct, but it needs special handling for the first and last pieces and gets fiddly once '?' is involved. The direct matcher is short, self-contained, and easy to reason about.

In the file overload I keep GetFiles(fileName) as it is. Its pattern semantics are looser than the matcher's: it can also match through legacy short names, and its '?' is documented as zero or one character. So its results are a superset of what the matcher accepts, and rechecking each returned name against the whole pattern gives exact results. The loop body becomes one call and the existing fi assignment and break. In the directory overload the loop over GetDirectories() stays, and its body becomes the same single check. The recursion into subfolders, the early return di, and the non-wildcard branches all stay as they are.

There are some edge cases to check against the old behaviour. A lone "*" still matches the first entry: previously EndsWith("") was true, and now the star swallows the whole name. A pattern with no wildcard still needs an exact, case-sensitive match, as the old last branch did. "R1*.gz" still needs the "R1" prefix and ".gz" suffix. One subtle difference is that the old StartsWith and EndsWith calls used culture-sensitive comparison, while the matcher compares characters ordinally. For file names that is the more correct choice, and it agrees with the == used for exact names. An empty pattern matches only an empty name. Passing null for either argument of the new extension throws ArgumentNullException rather than a NullReferenceException deep inside the loop.

Here is how the examples come out under the new lines. "*log*" against "app_log_2.txt": the first star matches nothing, then the loop backtracks until it reaches "log", the trailing star absorbs "_2.txt", and the result is a match. Before, it was no match. "R1_*_*.gz" against "R1_a_b.gz" is a match, because each star absorbs one letter and ".gz" is checked at the end. Against "R1_a.gz" it is still not a match, but now it fails for the right reason: there is no second underscore. Before, both were rejected. "data?" against a folder "data1" now matches, and against "data12" it does not.

The doc comments on both wildcard overloads describe the old prefix, suffix and middle rules, and the "trimming leaves an empty suffix" explanation. They have to be rewritten to state the new rules. The inline note about only the first two pieces being compared goes away with the branch it described. I also extend the class header so it says that wildcard names share one matcher.

A test should pin down the matcher on its own: "*" against anything, "" against "", "a*b*c" against "aXbYc" (true) and "aXbY" (false), "?" against "" (false) and "x" (true), and "*log*" against "log". Case should matter: "A*" against "abc" is false. The names are matched in full, so "a*" against "ba" is false. For the search overloads, a small temporary tree should show that a double-star pattern now finds a nested file, and that exact-name searches without useWildcard return the same results as before.

@@ -5,7 +5,8 @@
  * count and hands over to the second. The tab helpers remove a page, or put it back at a position
  * by moving the pages that follow it to the end. The file and directory searches walk a folder
  * tree depth-first: they check the current folder's entries and go into subfolders only when
- * nothing matched.
+ * nothing matched. With a wildcard, files and folders are compared by one shared matcher in which
+ * '*' stands for any run of characters and '?' for exactly one.
  */
 using System;
 using System.Collections;
@@ -206,6 +207,59 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Compares a whole name with a pattern in which '*' stands for any run of characters,
+        /// including none, and '?' for exactly one character. Every other character must match
+        /// exactly, with case. Any number of '*' may appear, and every literal piece between them
+        /// is checked. Example: "R1_*_*.gz" matches "R1_a_b.gz" but not "R1_a.gz", and "*log*"
+        /// matches "app_log_2.txt". An empty pattern matches only an empty name.
+        /// </summary>
+        public static bool MatchesWildcard(this string name, string pattern)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            int n = 0;
+            int p = 0;
+            // Pattern position of the last '*' seen, and the name position it currently starts at.
+            int starP = -1;
+            int starN = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Let the '*' match nothing at first; it is widened below if the rest fails.
+                    starP = p;
+                    starN = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starP != -1)
+                {
+                    // The rest of the pattern failed here, so the last '*' takes one more
+                    // character and the pattern after it is tried again from there.
+                    p = starP + 1;
+                    starN++;
+                    n = starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The name is used up, so only '*' may remain in the pattern.
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
         #endregion
 
         #region Files
@@ -265,9 +319,10 @@
             return fi;
         }
         /// <summary>
-        /// With useWildcard, a leading '*' means a suffix match, a trailing '*' a prefix match, and
-        /// a '*' in the middle both. Example: "R1*.gz" needs a name that starts with "R1" and ends
-        /// with ".gz". A lone "*" matches the first file, because trimming leaves an empty suffix.
+        /// With useWildcard, each whole file name is compared with fileName by MatchesWildcard:
+        /// '*' stands for any run of characters and '?' for exactly one, and every '*' in the
+        /// pattern counts. Example: "R1*.gz" needs a name that starts with "R1" and ends with
+        /// ".gz", and "*log*" needs "log" anywhere in the name. A lone "*" matches the first file.
         /// The match is returned as in the exact-name overload.
         /// </summary>
         public static FileInfo FindFile(this FileInfo fi, DirectoryInfo diStartDir, string fileName, bool useWildcard)
@@ -278,40 +333,12 @@
                 {
                     foreach (FileInfo file in diStartDir.GetFiles(fileName))
                     {
-                        if (fileName.StartsWith("*"))
-                        {
-                            if (file.Name.EndsWith(fileName.TrimStart('*')))
-                            {
-                                fi = file;
-                                break;
-                            }
-                        }
-                        else if (fileName.EndsWith("*"))
-                        {
-                            if (file.Name.StartsWith(fileName.TrimEnd('*')))
-                            {
-                                fi = file;
-                                break;
-                            }
-                        }
-                        else if (fileName.Contains("*"))
-                        {
-                            // When there are several '*' characters, only the text before the
-                            // first one and the text between the first two are compared.
-                            string[] parts = fileName.Split('*');
-                            if (file.Name.StartsWith(parts[0]) && file.Name.EndsWith(parts[1]))
-                            {
-                                fi = file;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (file.Name == fileName)
-                            {
-                                fi = file;
-                                break;
-                            }
+                        // GetFiles can also return names that match its pattern only through
+                        // looser legacy rules, so each name is checked against the whole pattern.
+                        if (file.Name.MatchesWildcard(fileName))
+                        {
+                            fi = file;
+                            break;
                         }
                     }
                     if (fi == null)
@@ -380,8 +407,9 @@
             return di;
         }
         /// <summary>
-        /// The wildcard branch applies the same prefix, suffix and middle '*' rules as the wildcard
-        /// FindFile, and the match is returned as in the exact-name overload.
+        /// The wildcard branch compares each whole subfolder name with DirName by the same '*' and
+        /// '?' rules as the wildcard FindFile, so "data?" matches "data1" and "*log*" matches
+        /// "old_logs". The match is returned as in the exact-name overload.
         /// </summary>
         public static DirectoryInfo FindDirectory(this DirectoryInfo di, DirectoryInfo diStartDir, string DirName, bool useWildcard)
         {
@@ -391,38 +419,10 @@
                 {
                     foreach (DirectoryInfo Dir in diStartDir.GetDirectories())
                     {
-                        if (DirName.StartsWith("*"))
-                        {
-                            if (Dir.Name.EndsWith(DirName.TrimStart('*')))
-                            {
-                                di = Dir;
-                                break;
-                            }
-                        }
-                        else if (DirName.EndsWith("*"))
-                        {
-                            if (Dir.Name.StartsWith(DirName.TrimEnd('*')))
-                            {
-                                di = Dir;
-                                break;
-                            }
-                        }
-                        else if (DirName.Contains("*"))
-                        {
-                            string[] parts = DirName.Split('*');
-                            if (Dir.Name.StartsWith(parts[0]) && Dir.Name.EndsWith(parts[1]))
-                            {
-                                di = Dir;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (Dir.Name == DirName)
-                            {
-                                di = Dir;
-                                break;
-                            }
+                        if (Dir.Name.MatchesWildcard(DirName))
+                        {
+                            di = Dir;
+                            break;
                         }
                     }
                     if (di == null)
